In the motor view the camera can only orbit around the motor. It always stays at the distance where the previous menu left it, so the user cannot look at the motor more closely or step back from it. A two-finger pinch is not treated as a gesture of its own. Its finger motion is probably read as a one-finger drag, so the motor spins instead.

The motor view should support zoom with the mouse wheel and with a two-finger pinch. Zoom should ease out after release, the same way the orbit does. The distance should stay within a sensible range around the starting distance. A pinch should not also turn the camera.

In MOTOR_VIEW, `Update` reads `Input.GetMouseButton(0)` and turns the pixel delta between two frames into the yaw and pitch velocities `vx` and `vy`. It clamps them and lets them decay by `Damping` after release. It blocks pitch that would leave the range from `limitAngleMin` to `limitAngleMax`, applies both turns with `RotateAround` around the motor, and slerps the rotation back toward the motor. `RotateAround` keeps the distance to the pivot unchanged, so nothing in this path ever changes how far the camera is from the motor. The only thing that sets the distance is the position of whatever marker the last `ShowByPos` tween targeted. For a viewer whose whole purpose is to inspect a motor, that is a clear gap.

The second problem sits in the same place. On touch devices Unity probably simulates mouse button 0 from the first touch. When two fingers are down, `GetMouseButton(0)` is still true and the delta of one finger feeds `vx` and `vy`. Any attempt to pinch therefore turns the camera. A zoom feature has to read two fingers as a separate gesture and keep the orbit out of it.

I model zoom the same way as the orbit, so the feel matches. A new velocity `vz` is set from input while a gesture is active, clamped against a limit, and multiplied by the existing `Damping` each frame when there is no input. With a pinch there are two touches: I measure the distance between `Input.GetTouch(0)` and `Input.GetTouch(1)` and keep the last value in `pinchDistance`. The value 0 means there is no earlier sample, the same convention `touchPos` uses for the drag. The first frame only records the distance, and later frames set `vz` to the change times `PinchZoomSpeed`. Spreading the fingers increases the distance and gives a positive `vz`, which moves the camera closer. Without two fingers I read `Input.GetAxis("Mouse ScrollWheel")`, which is a default input axis that the project probably still defines. A non-zero wheel value sets `vz` to that value times `ScrollZoomSpeed`; otherwise `vz` decays.

A wheel notch lasts only one frame, so a scroll gives a short impulse that then coasts out under damping. That suits a wheel well. With the default `ScrollZoomSpeed` of 5, a notch of 0.1 gives `vz` = 0.5. Summed over the damping series with 0.95 and 60 frames per second, that is roughly a sixth of the base distance in total. It is a noticeable but gentle step.

The units of `vz` need a choice. The scene's scale is unknown and the markers sit wherever a designer placed them, so absolute limits like "between 2 and 10 units" would be guesses. I make the zoom relative instead. The first time `vz` is non-zero in a MOTOR_VIEW visit, the current distance to the motor is stored in `zoomBaseDistance`, and -1 stands for "not yet taken". `vz` then means a share of that distance per second, and the allowed range is `ZoomMinFactor` to `ZoomMaxFactor` times it, by default 0.5 to 1.5. I take this reference lazily on first zoom rather than when the type changes. If the previous menu's tween is still running when MOTOR_VIEW starts, the value on that first frame is a position in flight and would be a worse reference.

The alternative is to zoom by changing the camera's field of view. That would leave the pitch check and the re-aim slerp fully intact, but it distorts perspective and would affect everything else this camera renders in the menus. Moving along the line to the motor is the natural match for an orbit camera. It also keeps the elevation intact, because the unit offset stays the same, so `current.y`, which the pitch limit reads, does not change through zoom.

The zoom is applied after the two `RotateAround` calls and before the re-aim. I take the offset from the motor, compute the new distance as the old distance minus `vz * zoomBaseDistance * Time.deltaTime`, and clamp it into the range. Then I set the position to the motor's position plus the normalized offset times that distance. When the clamp hits the end that `vz` is pushing toward, `vz` is set to zero. This mirrors how the pitch limit drops only motion further out of range, so zooming back the other way still works at once. Because damping never reaches exactly zero, `vz` below 0.001 is snapped to zero. The zoom block then stops running once the motion has become invisible.

The orbit is gated with `Input.touchCount < 2`. During a pinch the code takes the existing release branch, which clears `touchPos` and damps `vx` and `vy`. When one finger lifts, the remaining finger starts a fresh drag sample instead of jumping from a stale position. On desktop `touchCount` is 0, so mouse dragging behaves as it does today. The comment on that branch describes only release, so I extend it to cover the pinch case and the reason for clearing `touchPos`.

State must not leak between menus. Inside the block that reacts to a new menu type, I reset `vz`, `pinchDistance` and `zoomBaseDistance`. Without that, a zoom still coasting when the user leaves MOTOR_VIEW would resume on the next visit. A stale base distance from an earlier visit would also fix the range to the wrong reference. Leaving MOTOR_VIEW already tweens the camera to a marker through `ShowByPos`, so a zoomed distance does not carry into other menus. That needs no extra work.

An example with a base distance of 10 at 60 frames per second shows the behaviour. Today, a pinch whose fingers spread by 20 pixels in a frame leaves the distance at 10, and any motion of the first finger turns the motor. With the change, `vz` = 20 × 0.2 = 4 is clamped to `ZoomSpeedLimit` 3. The new distance is 10 − 3 × 10 / 60 = 9.5, and the orbit velocities only decay. If the user keeps spreading until the distance would drop below 5, the clamp holds it at 5 and `vz` becomes 0. A pinch inward then moves away again straight away.

The fields follow the file's pattern of public tuning values with short inline comments: `PinchZoomSpeed`, `ScrollZoomSpeed`, `ZoomSpeedLimit`, `ZoomMinFactor` and `ZoomMaxFactor`. Private state sits next to `touchPos`. The garage scene creates this component on its camera and sets nothing related to zoom, so the defaults apply there and no existing field or behaviour outside MOTOR_VIEW changes. The header comment and the MOTOR_VIEW case comment currently describe only the orbit, so both have to mention zoom.

Tests should pin down several behaviours. A wheel impulse changes the distance, and the distance decays toward a stop. Distance never leaves the range 0.5 to 1.5 of the base, and velocity stops at the limits. Elevation, read as the y of the unit offset, is the same before and after a zoom step. Two touches leave `vx` and `vy` to damp instead of being set. Changing the menu type clears the zoom state, so a fresh visit takes a new base distance. One more edge case deserves a check: the sentinel of 0 for `pinchDistance` would misread two fingers at exactly the same pixel, but that only delays the start by one frame and is harmless.

@@ -1,8 +1,10 @@
 /*
  * Moves the menu camera around a motor. When the menu root reports a new menu type, the camera
  * tweens its position and rotation to a marker object chosen for that type. While the type is
- * MOTOR_VIEW, drags become orbit velocities around the motor. These keep going with damping after
- * release, the pitch is limited and the camera is steered back toward the motor.
+ * MOTOR_VIEW, drags become orbit velocities around the motor, and the mouse wheel or a two-finger
+ * pinch becomes a zoom velocity toward or away from it. These keep going with damping after
+ * release, the pitch is limited, the distance stays within a range around the distance at which
+ * zooming began, and the camera is steered back toward the motor.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 	public float limitAngleMin = 5.0f;	// 最低俯视角度
 	public float limitAngleMax = 60.0f;	// 最高俯视角度
 	
+	public float PinchZoomSpeed = 0.2f;		// 双指缩放速度
+	public float ScrollZoomSpeed = 5.0f;	// 滚轮缩放速度
+	public float ZoomSpeedLimit = 3.0f;		// 缩放速度限制
+	public float ZoomMinFactor = 0.5f;		// 最近距离（相对开始缩放时的距离）
+	public float ZoomMaxFactor = 1.5f;		// 最远距离（相对开始缩放时的距离）
+	
+	private float vz;		// 缩放速度，正值靠近
+	private float pinchDistance = 0.0f;	// 记录上次双指间距
+	
+	/// <summary>
+	/// Distance to the motor when zooming first started in this MOTOR_VIEW visit, or -1 before
+	/// that. The zoom range is taken relative to it, so no scene-specific distances are needed.
+	/// </summary>
+	private float zoomBaseDistance = -1.0f;
+	
 	private Vector3 touchPos = Vector3.zero;	// 记录上次触控位置
 	
 	public TweenPosition tweenPosition;
@@ -53,6 +70,11 @@
 		if(rootController.currentType() != this.currentType)
 		{
 			this.currentType = rootController.currentType();
+			// A zoom still coasting belongs to the menu being left, and the next MOTOR_VIEW visit
+			// takes its own base distance.
+			vz = 0.0f;
+			pinchDistance = 0.0f;
+			zoomBaseDistance = -1.0f;
 			switch(this.currentType)
 			{
 				case MenuType.MAIN:
@@ -64,7 +86,7 @@
 					break;
 				
 				// No tween starts here, so the camera stays where the last menu put it and the
-				// drag orbit below takes over.
+				// drag orbit and zoom below take over.
 				case MenuType.MOTOR_VIEW:
 					GameData.isFromMotorView = true;
 					break;
@@ -92,7 +114,34 @@
 			return;
 		}
 		
-		if(Input.GetMouseButton(0))
+		// Two fingers pinch; otherwise the mouse wheel zooms. Zoom velocity is a share of
+		// zoomBaseDistance per second, positive toward the motor, and decays like the orbit.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(Input.touchCount == 2)
+		{
+			float pinchNow = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// 0 means that no earlier sample exists, like touchPos for the drag.
+			if(pinchDistance == 0.0f)
+			{
+				pinchDistance = pinchNow;
+			}else{
+				vz = (pinchNow - pinchDistance) * PinchZoomSpeed;
+				pinchDistance = pinchNow;
+			}
+		}else{
+			pinchDistance = 0.0f;
+			if(scroll != 0.0f){
+				vz = scroll * ScrollZoomSpeed;
+			}else{
+				vz *= Damping;
+			}
+		}
+		if(Mathf.Abs(vz) > ZoomSpeedLimit){
+			vz = Mathf.Sign(vz) * ZoomSpeedLimit;
+		}
+		
+		// A pinch is not a drag: with two fingers down the orbit only decays.
+		if(Input.GetMouseButton(0) && Input.touchCount < 2)
 		{
 			// Vector3.zero means that no earlier sample exists. The first frame of a press only
 			// records the position and sets no velocity.
@@ -116,8 +165,10 @@
 				}
 			}
 		}else{
-			// After release the velocity shrinks by Damping each frame. With 0.95 it falls to
-			// about 0.05 of its value after 60 frames, so the orbit coasts to a stop.
+			// After release, and while two fingers pinch, the velocity shrinks by Damping each
+			// frame. With 0.95 it falls to about 0.05 of its value after 60 frames, so the orbit
+			// coasts to a stop. Clearing touchPos also keeps the drag from jumping when one
+			// finger of a pinch lifts.
 			touchPos = Vector3.zero;
 			vx *= Damping;
 			vy *= Damping;
@@ -142,6 +193,30 @@
 		// axis. Both are scaled by deltaTime.
 		transform.RotateAround(motor.transform.position, motor.transform.up, vx * Time.deltaTime);
 	    transform.RotateAround(motor.transform.position, transform.right, vy * Time.deltaTime);
+		
+		// Zoom moves the camera along its line to the motor, so the elevation checked above is
+		// kept. The distance stays between ZoomMinFactor and ZoomMaxFactor times
+		// zoomBaseDistance; velocity pushing past either end is dropped, like the pitch limit.
+		if(Mathf.Abs(vz) < 0.001f)
+		{
+			vz = 0.0f;
+		}
+		if(vz != 0.0f)
+		{
+			Vector3 offset = this.transform.position - motor.transform.position;
+			float distance = offset.magnitude;
+			if(zoomBaseDistance < 0.0f)
+			{
+				zoomBaseDistance = distance;
+			}
+			float minDistance = zoomBaseDistance * ZoomMinFactor;
+			float maxDistance = zoomBaseDistance * ZoomMaxFactor;
+			float newDistance = Mathf.Clamp(distance - vz * zoomBaseDistance * Time.deltaTime, minDistance, maxDistance);
+			if((vz > 0 && newDistance <= minDistance) || (vz < 0 && newDistance >= maxDistance)){
+				vz = 0.0f;
+			}
+			transform.position = motor.transform.position + offset.normalized * newDistance;
+		}
 		
 		// Each frame the camera re-aims at the motor by turning 5 × deltaTime of the way toward
 		// the look rotation.
